The voice tests prove that noise suppression makes noise quieter, but hardly show where it has to stay out of the way. A guest's filter is checked once, before he leaves the room; after leaving and rejoining only the volume is looked at. Nothing checks that other players, or players with only a volume set, are heard unchanged. Our own microphone is filtered in one sample format only, and the settings meter is never read with suppression off. Please cover these cases, so that a filter that sticks, spreads to others or ignores its switch fails the tests.

The guest test publishes a room list with the entry ",150,0,1", plays fifty frames of noise through the mate's voice object and requires the last one to come out below a third of its original loudness. That is a good check of the filter being on. It is also the only moment in that test at which audio is listened to at all.

Right afterwards the guest leaves, and the test looks at voiceGain alone: 0.5 after leaving, 0.75 after rejoining. The last field of the entry, the one that goes with the filter, has no say in either number. If the filter stayed on after the room was gone, or never came back in the next room, those two assertions would still hold. So the test's claim that the list is applied again after rejoining is proven for volume and only assumed for suppression.

The loudness numbers show how far a wrong result is from a right one. The noise is uniform between -0.05 and 0.05, so its RMS is about 0.029, and the limit for filtered sound is a third of that, a little under 0.01. An untouched frame sits near 0.029 and clearly fails the filtered check. A filtered frame differs from its source by far more than rounding, so it clearly fails an equality check. The two outcomes are easy to tell apart, and I want both of them asserted.

The loop that feeds the noise is written out inside the guest test, with the seed of the last frame repeated by hand in the comparison. Copying that to each new spot invites a mismatch between the frame count and the seed. I therefore put the playing into a helper, Hear, which takes a player and a frame count just as Send takes a voice and a frame count. One constant, Frames, holds the fifty, and the reference frame is always derived from it.

Beside it go two named checks. Quieted keeps the existing limit exactly: RMS strictly below a third of the same frame's original. Untouched compares sample by sample with a tolerance of 1e-4. I choose that over exact equality because one of the microphone formats is probably 16 bit, where one step is about 3e-5; rounding passes, while any real filtering does not. A loudness comparison would be weaker there, since a filter that changes the sound but keeps its level would slip through.

Untouched builds its reference afresh from the seed and does not reuse the array that was handed in. This matters because the playback path changes the array in place: the guest test reads its result from the same array it passed. Comparing such an array with itself would always succeed, and the check would be worthless.

With these in place the rejoining test gets both halves. For ",150,0,1" it now expects 0.75 and quiet noise in the room, 0.5 and unchanged noise after leaving, then 0.75 and quiet noise again after rejoining. I listen one frame after leaving, at the same point where the gain is already expected to be back. That the filter is dropped just as promptly is probable, since both come from the same entry, but it is the assertion I would watch first.

A second guest test covers whom the filter applies to and when. Bob is heard unchanged before there is any list, quieted once his entry ends in 1, and unchanged again once it ends in 0. Carl has no entry and has to stay unchanged while Bob is filtered. An implementation with one shared switch for all players passes today and fails here. After the final ",150,0,0" I also require the gain to be 0.75, so that switching the filter off does not throw the volume away with it.

A third guest test covers order of arrival. Everywhere else the mate is already standing in the room when the list is published, yet a guest can just as well receive the list first and meet the player later. The list is set, time passes, then the avatar appears with the listed steamID, and both the 0.75 and the quiet noise are expected. The ID is assigned before any frame runs, so the avatar is never looked at under another one.

Two existing tests gain one check each, because they already set up exactly the right state. When the host moves Vera to 50 percent, the published entry ends in 0, and her voice should be quieter through voiceGain only, with the samples themselves unchanged. The same goes for Wes once the host's mute is lifted and the guest's own volume counts. These catch a filter that is attached as a side effect of touching a volume. I leave the muted states out: with a gain of zero it makes no difference to anyone whether the samples were filtered.

On the microphone side, the outgoing test runs with the default of Mic only. Mic takes a flag for the sample format, and a filter that works on one format can easily do nothing, or scale wrongly, on the other. Turning that test into a theory over both values repeats all its assertions, the log text included, for each. I prefer this to a separate test for the second format, because the demands are identical and should not drift apart.

The switch gets its own theory, also for both formats. It filters, switches suppression off and expects the voice to go out unchanged, then switches it on and expects it to be quiet again, all on the same voice object. Staying on one voice is the point: someone who flips the switch while talking should not need a new recording for it to count. Fifty frames after each change give the filter the same time to settle as everywhere else. The menu's message that the microphone is being filtered is checked at the end, after two frames for it to be drawn.

The last gap is the level meter in the game's settings. Its test accepts any level from 0.001 up to a third of the raw one, which for this noise is roughly 0.096 out of 0.29. It never shows that the raw level is what the meter returns to with suppression off. I switch it off in the same test, let another second pass and require a level above that same third. I do not demand the exact raw value, since the meter may smooth its reading, and the existing limit already separates the two cases. The comment above the test has to mention the second half as well.

No existing expectation gets looser: Quieted is the old comparison under a name, and every other assertion keeps its values. What remains to be confirmed by a run is behaviour these tests newly rely on, chiefly the prompt release after leaving and the raw meter reading. If one of them fails, I would look at the behaviour first and not at the tolerance, because each describes something a player would hear or see.

@@ -154,6 +154,7 @@
         U.Slide("Vera", 0.25f); U.Frame(3);
         Assert.Equal(0.25f, vera.voiceChat.voiceGain, 3);
         Assert.Equal(vera.steamID + ",50,0,0", Vm);
+        Untouched(Hear(vera, Frames));   // a volume alone brings no filter
         U.Slide("50 %", 0.5f); U.Frame(3);   // the mute icon, right of the volume
         Assert.Equal(0f, vera.voiceChat.voiceGain);
         Assert.Equal(vera.steamID + ",50,1,0", Vm);
@@ -170,6 +171,23 @@
 
     static float Rms(float[] a) => Mathf.Sqrt(a.Sum(x => x * x) / a.Length);
 
+    const int Frames = 50;   // of steady noise, enough for the filter to settle
+
+    // Plays noise as this player's voice; returns the last frame as it is heard.
+    static float[] Hear(PlayerAvatar p, int frames)
+    {
+        float[] heard = null;
+        for (int i = 0; i < frames; i++) U.FilterAudio(p.voiceChat.gameObject, heard = Noise(960, 0.05f, i), 1);
+        return heard;
+    }
+
+    // The last of those frames came out filtered: less than a third as loud as it went in.
+    static void Quieted(float[] last) => Assert.True(Rms(last) < Rms(Noise(960, 0.05f, Frames - 1)) / 3);
+
+    // The last of those frames came out as it went in, but for the rounding of 16 bit samples.
+    static void Untouched(float[] last) =>
+        Assert.Equal(Noise(960, 0.05f, Frames - 1), last, (a, b) => Mathf.Abs(a - b) < 1e-4f);
+
     static void Room(string vm) => Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "lw_vm", vm } });
 
     [Fact] // a guest plays a mate as the host set him for the room, again after rejoining
@@ -180,14 +198,45 @@
         Room(bob.steamID + ",150,0,1");
         U.Seconds(0.6f);
         Assert.Equal(0.75f, bob.voiceChat.voiceGain);
-        float[] heard = null;
-        for (int i = 0; i < 50; i++) UnityEngine.StandIn.FilterAudio(bob.voiceChat.gameObject, heard = Noise(960, 0.05f, i), 1);
-        Assert.True(Rms(heard) < Rms(Noise(960, 0.05f, 49)) / 3);
+        Quieted(Hear(bob, Frames));
         Net.Leave(); U.Frame();
         Assert.Equal(0.5f, bob.voiceChat.voiceGain);
+        Untouched(Hear(bob, Frames));
         Net.Join("room", false, "Guest"); Room(bob.steamID + ",150,0,1");
         U.Seconds(0.6f);
         Assert.Equal(0.75f, bob.voiceChat.voiceGain);
+        Quieted(Hear(bob, Frames));
+    }
+
+    [Fact] // the host's filter is for the one player he chose, and only while his list says so
+    public void GuestFiltersOnlyTheChosenMateWhileListed()
+    {
+        Warden(host: false);
+        var bob = Guest("Bob", null, 2);
+        var carl = Guest("Carl", null, 4);
+        U.Seconds(0.6f);
+        Untouched(Hear(bob, Frames));
+        Room(bob.steamID + ",150,0,1");
+        U.Seconds(0.6f);
+        Quieted(Hear(bob, Frames));
+        Untouched(Hear(carl, Frames));
+        Room(bob.steamID + ",150,0,0");
+        U.Seconds(0.6f);
+        Assert.Equal(0.75f, bob.voiceChat.voiceGain);
+        Untouched(Hear(bob, Frames));
+    }
+
+    [Fact] // the list may be there before the player it names
+    public void GuestAppliesHostListToMateWhoComesLater()
+    {
+        Warden(host: false);
+        Room("76561199000000003,150,0,1");
+        U.Seconds(0.6f);
+        var bob = Guest("Bob", null, 2);
+        bob.steamID = "76561199000000003";
+        U.Seconds(0.6f);
+        Assert.Equal(0.75f, bob.voiceChat.voiceGain);
+        Quieted(Hear(bob, Frames));
     }
 
     [Fact] // a guest's own volume wins, the host's mute stays on top of it
@@ -204,6 +253,7 @@
         U.Seconds(0.6f);
         Assert.Equal(0.25f, wes.voiceChat.voiceGain);
         Assert.Equal(wes.steamID + ",150,0,0", Vm);   // his own choice stays on his PC
+        Untouched(Hear(wes, Frames));
     }
 
     static Photon.Voice.LocalVoice Mic(bool floats = true) => StandIn.Mic(PlayerAvatar.instance, floats);
@@ -215,13 +265,15 @@
         return sent;
     }
 
-    [Fact]
-    public void OwnMicNoiseIsFilteredOnItsWayOut()
-    {
-        Warden();
-        var voice = Mic();
+    [Theory] // in either sample format
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OwnMicNoiseIsFilteredOnItsWayOut(bool floats)
+    {
+        Warden();
+        var voice = Mic(floats);
         Assert.True(Logged("[VOICE] filter on your microphone (48000 Hz, 1 channel(s))"));
-        Assert.True(Rms(Send(voice, 50)) < Rms(Noise(960, 0.05f, 49)) / 3);
+        Quieted(Send(voice, Frames));
         Assert.False(PlayerAvatar.instance.voiceChat.GetComponent<Photon.Voice.Unity.WebRtcAudioDsp>().NoiseSuppression);
         Menu("ME");
         Assert.True(Shown("Filtering your microphone now.") && Shown("In") && Shown("Out") && Shown("Speech"));
@@ -248,7 +300,23 @@
         Assert.True(Shown("Another noise suppression mod is loaded too"));
     }
 
-    [Fact] // the level meter in the game's microphone settings shows the filtered level
+    [Theory] // the switch counts for the voice already going out, off and on again
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OwnMicFilterFollowsItsSwitchWhileTalking(bool floats)
+    {
+        Warden();
+        var voice = Mic(floats);
+        Quieted(Send(voice, Frames));
+        Menu("ME", "Voice suppression");
+        Untouched(Send(voice, Frames));
+        U.Click("Voice suppression"); U.Frame(4);
+        Quieted(Send(voice, Frames));
+        U.Frame(2);
+        Assert.True(Shown("Filtering your microphone now."));
+    }
+
+    [Fact] // the level meter in the game's microphone settings shows the filtered level, the raw one when switched off
     public void MicSettingsMeterShowsFilteredLevel()
     {
         Warden();
@@ -259,6 +327,9 @@
         Assert.InRange(level, 0.001f, Rms(heard) * 10f / 3);   // unfiltered: its RMS times the slider's gain
         Menu("ME");
         Assert.True(Shown("Filtering the microphone test in the game's settings."));
+        U.Click("Voice suppression"); U.Seconds(1f);
+        level = LobbyWarden.Game.Get<float>(slider, "micLevel", -1f);
+        Assert.True(level > Rms(heard) * 10f / 3);
     }
 
     [Fact] // the mic test plays back what goes out, and is off again at every start
